Boolean settings in AppSettings only understand one spelling each. The disconnect message is hidden only by the exact text "0", and the SSH HTTPS check is disabled only by the exact text "1". An administrator who writes "false" or "true" gets no effect and no warning. The typed per-user read for Windows keys is worse: a DWORD 1 or 0 under UserConfig makes the bool conversion throw. These settings should accept the usual registry spellings (1/0, true/false, yes/no, on/off), ignoring case and surrounding spaces. Values that are missing or not recognised should keep today's defaults.

Two properties in this class read on/off flags, and each uses a different exact-match rule. `ShowDisconnectMessage` compares the configured string with "0" and shows the message for anything else. `SSHttpsCheckEnabled` returns false only when the string is "1". `ReadRegistryValue` turns any registry value into its `ToString` text and turns blank text into null. A DWORD 0 therefore arrives as "0" and works. A REG_SZ such as "false", "False" or " 0 " is treated as an unknown value and is silently ignored.

The typed reader `GetConfigValue<T>(WindowsConfigKey, out T)` goes through `TypeDescriptor.GetConverter(typeof(T))`. For `bool` that is the boolean converter. It reports that it can convert from string, but it accepts only "true"/"false" and throws on "1". The RDP settings wrapper asks this method for `WindowsConfigKey.RDPSuppressVerificationWarnings` as a `bool`. A per-user DWORD of 1, the most natural way to set a registry flag, therefore makes the read throw instead of returning true. The doc comment already admits that an unparsable string can throw, but "1" is not garbage. It is the registry's own convention.

I want one small interpreter for flag text that every boolean read in this file uses. It trims the value, lowercases it with the invariant culture, and maps 1/true/yes/on to true and 0/false/no/off to false. It reports whether it recognised the text at all. Returning a "recognised" result instead of a bare bool matters, because each caller has its own default. A missing or unknown value must still show the disconnect message and keep the HTTPS check enabled, as it does now. The helper can be private static, since it touches no instance state.

I could instead widen each comparison inline, for example `value == "0" || value == "false"`. That repeats the spelling list in three places and invites them to drift apart. I could also write a custom `TypeConverter` and register it for bool, but that changes conversion for everything in the process. The problem is only about how registry text is read here. So the helper stays local to this class.

For `ShowDisconnectMessage` the new rule is that the message is shown unless the value is a recognised flag that means false. For "0" nothing changes. For "false", " FALSE ", "no" or "off" the message is hidden, where today it is shown. For null, "2" or "maybe" it is still shown. For `SSHttpsCheckEnabled`, the check is disabled only when the value is a recognised flag that means true. "1" behaves as before, "true", "Yes" and "on" now disable it, and null or "0" keep it enabled. The old `IsNullOrWhiteSpace` guard is absorbed by the helper, which returns "not recognised" for blank input.

In `GetConfigValue<T>`, when `T` is `bool` and the raw value is a recognised flag, I set the result through `(T)(object)flag` and return true before the converter is consulted. Any other `T`, and any bool value the helper does not recognise, follow the old converter path unchanged. So "True" still yields true, and garbage still throws from `ConvertFrom` as documented. The return value still means "a raw value was found", so callers that branch on it behave the same. I leave `bool?` alone: `typeof(T) == typeof(bool)` is false for it, and no caller asks for it.

A worked example is a per-user DWORD `RDPSuppressVerificationWarnings` = 1. Today `value` is "1", `CanConvertFrom(typeof(string))` is true, and `ConvertFrom("1")` throws a FormatException out of the wrapper. After the change the helper recognises "1", `result` is true and the method returns true. A second example is the admin writing `DisableSSHttpsCheck` as the string "True". Today "True" != "1", so `SSHttpsCheckEnabled` stays true. After the change it becomes false.

Three comments describe the old exact-match rules and would become false. The doc on `ShowDisconnectMessage`, the inline comment in `SSHttpsCheckEnabled` and the doc on `GetConfigValue<T>` all need to state the new accepted spellings and the bool shortcut. Nothing else in the class changes. The registry layout, the admin-first precedence and the string returned by `GetConfigValue` are untouched, and the RDP control that compares clipboard flags with "1" is outside this class and keeps its current behaviour.

Tests should pin the helper's table: every accepted spelling in mixed case and with surrounding spaces, with null, "", "  ", "2" and "enabled" all unrecognised. They should also check that `ShowDisconnectMessage` is true for null and "2" and false for "0" and "off", and that `SSHttpsCheckEnabled` is true for null and "0" and false for "1" and "yes". For the typed read, a DWORD 1 and 0 under UserConfig should return true with results true and false. An `int` read of "30" should still go through the converter, and a bool read of "nonsense" should still throw.

@@ -173,10 +173,10 @@
         public override int TokenExpirationDelay => Wpf.Properties.Settings.Default.TokenExpirationDelay;
 
         /// <summary>
-        /// Only the exact string "0" hides the message; a missing value or any other value shows
-        /// it.
-        /// </summary>
-        public override bool ShowDisconnectMessage => (string)GetConfigValue(GeneralConfigKey.ShowDisconnectMessage,false,false) != "0";
+        /// A recognised "off" flag (0, false, no or off, in any case and ignoring surrounding
+        /// spaces) hides the message; a missing value or any other value shows it.
+        /// </summary>
+        public override bool ShowDisconnectMessage => !TryParseFlag((string)GetConfigValue(GeneralConfigKey.ShowDisconnectMessage,false,false), out var show) || show;
 
         public override string PreferredAuthentications => (string)GetConfigValue(GeneralConfigKey.PreferredAuthentications, false, false) ?? AppSettingsDefaults.GetDefaultValue(GeneralConfigKey.PreferredAuthentications);
 
@@ -248,9 +248,9 @@
             get
             {
                 var sshHttpsCheck = (string)GetConfigValue(GeneralConfigKey.DisableSSHttpsCheck, false, false);
-                // Only the exact value "1" disables the check; a missing value or any other value
-                // keeps it enabled.
-                if(!string.IsNullOrWhiteSpace(sshHttpsCheck) && sshHttpsCheck == "1")
+                // A recognised "on" flag (1, true, yes or on, in any case and ignoring surrounding
+                // spaces) disables the check; a missing value or any other value keeps it enabled.
+                if(TryParseFlag(sshHttpsCheck, out var disableCheck) && disableCheck)
                 {
                     return false;
                 }
@@ -405,8 +405,9 @@
 
         /// <summary>
         /// Reads only the per-user HKCU value and ignores admin values. True means a raw value was
-        /// found, even when no converter accepts it and result stays default(T). An unparsable
-        /// string can throw from ConvertFrom.
+        /// found, even when no converter accepts it and result stays default(T). For bool results
+        /// the usual registry flag spellings (1/0, true/false, yes/no, on/off) are accepted first;
+        /// any other unparsable string can throw from ConvertFrom.
         /// </summary>
         public bool GetConfigValue<T>(WindowsConfigKey configKey, out T result)
         {
@@ -414,6 +415,14 @@
             var value  = GetConfigValue(configKey, true);
             if (value != null)
             {
+                // Registry flags are usually DWORD 1/0, which the bool converter rejects, so bool
+                // results go through the flag parser before the converter.
+                if (typeof(T) == typeof(bool) && TryParseFlag(value, out var flag))
+                {
+                    result = (T)(object)flag;
+                    return true;
+                }
+
                 var typeConverter = TypeDescriptor.GetConverter(typeof(T));
                 if (typeConverter != null)
                 {
@@ -500,6 +509,38 @@
         }
 
         /// <summary>
+        /// Interprets registry flag text. Accepts 1/0, true/false, yes/no and on/off, ignoring case
+        /// and surrounding whitespace. Returns false for null, blank or any other text, so callers
+        /// keep their own default.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            flag = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checks HKLM only with no per-user fallback, so null means no admin override is set.
         /// </summary>
         public override string GetAdminConfigValue(GeneralConfigKey configKey)
